Renaming a path alias breaks every path that uses it. When the id of an alias changes, component path values written as "<oldId>\..." keep the old id, which no longer matches the alias, and users have to correct each one by hand. Renaming an alias should carry those references over to the new id, in element values and writable attributes of editable components, and undo together with the rename. Absolute paths and references to other aliases must stay untouched. Setting or clearing the alias value must behave as it does today. References inside schema files are not part of this.

A path alias is used by writing its id in angle brackets at the front of a path. Both places that synchronise values build the prefix from the id this component has at that moment. When the alias value is cleared, values with that prefix are expanded. When it first gets a value, absolute paths under it are turned into the prefixed form. No path value reacts to the id itself: for any property other than pathAlias, PropertyChanged just clears the alias name cache, invalidates the start window and calls the base method, and its comment admits that existing references are not renamed.

The consequence goes further than a stale label. After renaming Base to Root, a component still holds <Base>\sub\a.xml. If the user later clears the alias value, the synchronisation looks for <Root>, fails to match, and reaches the branch for absolute paths. That branch requires a first character other than '<' and a non-empty new value, so nothing happens there either. The reference is orphaned and is not expanded even when its alias goes away.

What I need is a second kind of rewrite over the same set of values: replace the old prefix with the new one and keep the rest. The set of values is already defined by the existing walk, which visits components recursively, skips alias components, respects IsEditable, and finds path types in the element and in its public properties. I want a rename to reach exactly those values, so the walk should be shared rather than written a second time.

The obstacle is that the walk and the rewriting rule are fused. The old and new alias values are passed through every level, and the rule itself appears twice, once for the element value and once for attributes, with the same conditions. Adding a rename branch to both copies would give four places to keep in step, and extra id parameters that are meaningless for a value change. I would rather separate the question of which values to visit from the question of what becomes of one value.

So the walk takes a Converter<string, string>. It receives a non-empty path value and returns the replacement, or null when the value has to stay. SyncPathsWithAlias with the two string arguments keeps its signature and supplies the rule for a value change; the rename supplies its own, much shorter rule. The delegate type comes from the System namespace that is already imported, and anonymous methods are enough to bind the prefixes.

Null as the answer for "leave it" is deliberate. Comparing the result with the input would also work, but it would subtly alter the present behaviour: today the setter is called whenever the conditions hold, even if Replace happens to find nothing to replace, which can occur if the sub-path test is more lenient about case than Replace. With null I keep the setter calls exactly where they are now.

For the same reason I carry the value rule over without improving it. Replace still swaps every occurrence of the new alias value and not just the leading one. That is a questionable detail, but changing it would alter the result of setting an alias, which is a separate decision. Project calls SyncPathsWithAlias with null as the old value and with null as the new value, and both calls have to give what they give today.

Take id Base, old value C:\Data and a cleared new value. The element value <Base>\sub\a.xml loses its prefix, then its leading separator, and is combined to C:\Data\sub\a.xml. The shared rule performs the same steps in the same order, so the result is identical, and attributes now go through the very same lines. The only difference is that the id is read once before the walk. The walk leaves alias components alone, so the id cannot change underneath it.

Now rename Base to Root. Under the present lines <Base>\sub\a.xml stays as it is. Under the new rule the prefix <Base> matches and the value becomes <Root>\sub\a.xml. A value <Base2>\b.xml does not match, because the closing bracket is part of the prefix, and C:\Data\c.xml does not match because it has no prefix. I compare ordinally, since an id is an identifier and culture rules have no business there.

The old id must come from oldValue, not from the component. PropertyChanged, judging by its name and its old and new arguments, probably runs when the attribute already holds the new id, so reading it back would give the wrong prefix. If either id is missing or both are equal there is nothing to carry over. In particular, a freshly created alias that gets its first id must not go searching for <>.

Undo is the part that needs the most care. For pathAlias the component rewrites happen only while MementoHolder.Enabled is true, inside a recording started for this component. I treat id the same way: start the recording, move the references, and extend the condition in the finally block so that StopRecording is called for id as well. Forgetting that second condition would leave a recording open after every rename. When undo restores the id, recording is presumably disabled, so the walk does not run again and the recorded rewrites restore the paths.

The start window still has to be repainted after an id change, so the Invalidate call stays where it is and runs after the references have moved. Other properties continue to do nothing beyond that, the clearing of the name cache and the base call. Starting a recording for them would change how they are recorded for no benefit.

Some limits remain. A component that is not editable keeps its old reference, as do read-only attributes, because the walk has never written to those and a rename is no reason to start. Schema files are informed through a separate path that passes one id with an old and a new value, which has no way to say that the id itself changed; supporting that probably belongs on the schema side. I also need to check that an id already used by another alias is rejected elsewhere, since otherwise the references of both would become indistinguishable.

Tests should pin down a rename with one reference in an element value and one in an attribute, next to a <Base2> value and an absolute path that must both survive unchanged. One undo should bring back the old id and both old references. Setting a value on an empty alias and clearing it again should be covered for elements and attributes alike, since that code now runs through one shared rule. Finally, a rename followed by clearing the alias value should expand the moved reference to the full path, which is precisely the case that fails today.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Component for a named path alias; when its value changes, path values across the project are
-	/// rewritten to or from the "&lt;id&gt;" form.
+	/// rewritten to or from the "&lt;id&gt;" form. When its id changes, component path values already
+	/// in that form are moved to the new id.
 	/// </summary>
 	public class PathAliasCmp : Component
 	{
@@ -52,20 +53,123 @@
 		/// <param name="aNewVal">New alias value.</param>
 		internal void SyncPathsWithAlias(string anOldVal, string aNewVal)
 		{
+			string currPathAlias = GetPathAliasPrefix(this.getXmlAttributeValue(@"id"));
+			this.SyncProjectPaths(delegate(string aPathVal)
+			{
+				return ConvertForAliasValue(aPathVal, currPathAlias, anOldVal, aNewVal);
+			});
+		}
+
+		/// <summary>
+		/// Move path values which refer to this alias from its old id to its new id.
+		/// </summary>
+		/// <param name="anOldId">Old alias id before change.</param>
+		/// <param name="aNewId">New alias id.</param>
+		private void SyncPathsWithAliasId(string anOldId, string aNewId)
+		{
+			// Without an old id there are no references yet, without a new id there is nothing
+			// they could refer to.
+			if ( (!string.IsNullOrEmpty(anOldId)) && (!string.IsNullOrEmpty(aNewId)) && (anOldId != aNewId) )
+			{
+				string oldPathAlias = GetPathAliasPrefix(anOldId);
+				string newPathAlias = GetPathAliasPrefix(aNewId);
+				this.SyncProjectPaths(delegate(string aPathVal)
+				{
+					return ConvertForAliasId(aPathVal, oldPathAlias, newPathAlias);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Pass all path values of the project's components through a converter.
+		/// </summary>
+		/// <param name="aConverter">Returns the new path value, or null if the value has to stay as it is.</param>
+		private void SyncProjectPaths(Converter<string, string> aConverter)
+		{
 			List<Valrozo.TypeLib.XML.XMLTypeDict> notDepTDictList = new List<Valrozo.TypeLib.XML.XMLTypeDict>();
 			Project proj = this.getProject();
-			this.SyncPathsWithAlias(anOldVal, aNewVal, proj, notDepTDictList);
+			this.SyncPathsWithAlias(aConverter, proj, notDepTDictList);
 			notDepTDictList.Clear();
 		}
 
 		/// <summary>
-		/// Recursively synchronise referenced path values with alias value.
-		/// </summary>
+		/// Get the prefix which path values use to refer to an alias. With id "Base", the prefix is
+		/// "&lt;Base&gt;".
+		/// </summary>
+		/// <param name="anAliasId">The id of the alias.</param>
+		/// <returns>The prefix including the angle brackets.</returns>
+		private static string GetPathAliasPrefix(string anAliasId)
+		{
+			return '<' + anAliasId + '>';
+		}
+
+		/// <summary>
+		/// Convert a single path value after the alias value has changed.
+		/// </summary>
+		/// <param name="aPathVal">The path value, not empty.</param>
+		/// <param name="aPathAlias">The prefix of the alias.</param>
 		/// <param name="anOldVal">Old alias value before change.</param>
 		/// <param name="aNewVal">New alias value.</param>
+		/// <returns>The new path value, or null if the value has to stay as it is.</returns>
+		private static string ConvertForAliasValue(string aPathVal, string aPathAlias, string anOldVal, string aNewVal)
+		{
+			string newPathVal = null;
+			if (aPathVal.StartsWith(aPathAlias))
+			{
+				// Only clearing the alias expands references. A change from one non-empty value to
+				// another leaves "<id>" values as they are.
+				if (string.IsNullOrEmpty(aNewVal))
+				{
+					newPathVal = aPathVal.Substring(aPathAlias.Length);
+					if (CXIOUtils.PathStartsWithDirSeparator(newPathVal))
+					{
+						// Drops the separator that follows the prefix so Path.Combine does not
+						// treat the rest as rooted and discard anOldVal. Example:
+						// "<Base>\sub\a.xml" with old value "C:\Data" gives "C:\Data\sub\a.xml".
+						newPathVal = newPathVal.Substring(1);
+					}
+					newPathVal = System.IO.Path.Combine(anOldVal, newPathVal);
+				}
+			}
+			else
+			{
+				// Only when an alias first gets a value are existing absolute paths under it turned
+				// into alias form. Values already starting with '<' use some alias and are left
+				// alone.
+				if ( (string.IsNullOrEmpty(anOldVal)) && (aPathVal[0] != '<') && (!(string.IsNullOrEmpty(aNewVal))) &&
+				     (CXIOUtils.IsPathASubPathOf(aPathVal, aNewVal, true)))
+				{
+					// Replace swaps every occurrence of aNewVal, not only the leading one.
+					newPathVal = aPathVal.Replace(aNewVal, aPathAlias);
+				}
+			}
+			return newPathVal;
+		}
+
+		/// <summary>
+		/// Convert a single path value after the alias id has changed.
+		/// </summary>
+		/// <param name="aPathVal">The path value, not empty.</param>
+		/// <param name="anOldPathAlias">The prefix built from the old id.</param>
+		/// <param name="aNewPathAlias">The prefix built from the new id.</param>
+		/// <returns>The new path value, or null if the value does not refer to the old id.</returns>
+		private static string ConvertForAliasId(string aPathVal, string anOldPathAlias, string aNewPathAlias)
+		{
+			string newPathVal = null;
+			if (aPathVal.StartsWith(anOldPathAlias, StringComparison.Ordinal))
+			{
+				newPathVal = aNewPathAlias + aPathVal.Substring(anOldPathAlias.Length);
+			}
+			return newPathVal;
+		}
+
+		/// <summary>
+		/// Recursively synchronise referenced path values with the alias.
+		/// </summary>
+		/// <param name="aConverter">Returns the new path value, or null if the value has to stay as it is.</param>
 		/// <param name="aCmp">The parent component to work with.</param>
 		/// <param name="aNotDepTDictList">A list containing all type dicts which are not dependant on a path value.</param>
-		private void SyncPathsWithAlias(string anOldVal, string aNewVal, Component aCmp, List<Valrozo.TypeLib.XML.XMLTypeDict> aNotDepTDictList)
+		private void SyncPathsWithAlias(Converter<string, string> aConverter, Component aCmp, List<Valrozo.TypeLib.XML.XMLTypeDict> aNotDepTDictList)
 		{
 			// Alias components and everything below them are skipped, so aliases are never
 			// rewritten by this pass.
@@ -77,8 +181,8 @@
 				{	// Skip check if one of the parents was already checked and not depending on a path value.
 					if (aCmp.IsEditable)
 					{
-						bool pathValTypeFound = this.SyncElementValueWithAlias(anOldVal, aNewVal, aCmp);
-						bool attrPathValTypeFound = this.SyncAttributeValuesWithAlias(anOldVal, aNewVal, aCmp);
+						bool pathValTypeFound = this.SyncElementValueWithAlias(aConverter, aCmp);
+						bool attrPathValTypeFound = this.SyncAttributeValuesWithAlias(aConverter, aCmp);
 						if (!(pathValTypeFound || attrPathValTypeFound))
 						{	// None of the properties depend on a path value so skip all child properties.
 							aNotDepTDictList.Add(aCmp.TypeDict);
@@ -93,7 +197,7 @@
 				// own type may hold path values.
 				foreach (Component childCmp in aCmp.L_Components)
 				{
-					this.SyncPathsWithAlias(anOldVal, aNewVal, childCmp, aNotDepTDictList);
+					this.SyncPathsWithAlias(aConverter, childCmp, aNotDepTDictList);
 				}
 			}
 		}
@@ -101,11 +205,10 @@
 		/// <summary>
 		/// Synchronize the Element value depending on path value type 
 		/// </summary>
-		/// <param name="anOldVal">Old alias value before change.</param>
-		/// <param name="aNewVal">New alias value.</param>
+		/// <param name="aConverter">Returns the new path value, or null if the value has to stay as it is.</param>
 		/// <param name="aCmp">the parent component to work with</param>
 		/// <returns>true if type is depending on a path value type</returns>
-		private bool SyncElementValueWithAlias(string anOldVal, string aNewVal, Component aCmp)
+		private bool SyncElementValueWithAlias(Converter<string, string> aConverter, Component aCmp)
 		{
 			bool pathValTypeFound = false;
 			if (XMLSchemaUtils.ContainsPathValue(aCmp.TypeDict.ElementSpec.XMLSchemaObject))
@@ -114,40 +217,10 @@
 				string xmlVal = aCmp.getXmlValue();
 				if (!(string.IsNullOrEmpty(xmlVal)))
 				{
-					// Reads the alias id from this component, not from aCmp. With id "Base", the
-					// prefix is "<Base>".
-					string currPathAlias = '<' + this.getXmlAttributeValue(@"id") + '>';
-					if (xmlVal.StartsWith(currPathAlias))
-					{
-						// Only clearing the alias expands references. A rename from one non-empty
-						// value to another leaves "<id>" values as they are.
-						if (string.IsNullOrEmpty(aNewVal))
-						{
-							xmlVal = xmlVal.Substring(currPathAlias.Length);
-							if (CXIOUtils.PathStartsWithDirSeparator(xmlVal))
-							{
-								// Drops the separator that follows the prefix so Path.Combine does
-								// not treat the rest as rooted and discard anOldVal. Example:
-								// "<Base>\sub\a.xml" with old value "C:\Data" gives
-								// "C:\Data\sub\a.xml".
-								xmlVal = xmlVal.Substring(1);
-							}
-							xmlVal = System.IO.Path.Combine(anOldVal, xmlVal);
-							aCmp.setXmlValue(xmlVal);
-						}
-					}
-					else
-					{
-						// Only when an alias first gets a value are existing absolute paths under
-						// it turned into alias form. Values already starting with '<' use some
-						// alias and are left alone.
-						if ( (string.IsNullOrEmpty(anOldVal)) && (xmlVal[0] != '<') && (!(string.IsNullOrEmpty(aNewVal))) &&
-						     (CXIOUtils.IsPathASubPathOf(xmlVal, aNewVal, true)))
-						{
-							// Replace swaps every occurrence of aNewVal, not only the leading one.
-							xmlVal = xmlVal.Replace(aNewVal, currPathAlias);
-							aCmp.setXmlValue(xmlVal);
-						}
+					string newXmlVal = aConverter(xmlVal);
+					if (newXmlVal != null)
+					{
+						aCmp.setXmlValue(newXmlVal);
 					}
 				}
 			}
@@ -159,14 +232,12 @@
 		/// <summary>
 		/// Synchronize the Attribute values depending on path value type 
 		/// </summary>
-		/// <param name="anOldVal">Old alias value before change.</param>
-		/// <param name="aNewVal">New alias value.</param>
+		/// <param name="aConverter">Returns the new path value, or null if the value has to stay as it is.</param>
 		/// <param name="aCmp">the parent component to work with</param>
 		/// <returns>true if a type is depending on a path value type</returns>
-		private bool SyncAttributeValuesWithAlias(string anOldVal, string aNewVal, Component aCmp)
+		private bool SyncAttributeValuesWithAlias(Converter<string, string> aConverter, Component aCmp)
 		{
 			bool pathValTypeFound = false;
-			string currPathAlias = '<' + this.getXmlAttributeValue(@"id") + '>';
 			foreach (GenMemberSpec attrSpec in aCmp.getPublicProperties())
 			{
 				// Read-only attributes are neither rewritten nor counted as path dependent.
@@ -180,27 +251,10 @@
 						string attrVal = aCmp.getXmlAttributeValue(attrXmlSpec);
 						if (!string.IsNullOrEmpty(attrVal))
 						{
-							if (attrVal.StartsWith(currPathAlias))
+							string newAttrVal = aConverter(attrVal);
+							if (newAttrVal != null)
 							{
-								if (string.IsNullOrEmpty(aNewVal))
-								{
-									attrVal = attrVal.Substring(currPathAlias.Length);
-									if (CXIOUtils.PathStartsWithDirSeparator(attrVal))
-									{
-										attrVal = attrVal.Substring(1);
-									}
-									attrVal = System.IO.Path.Combine(anOldVal, attrVal);
-									aCmp.setXmlAttributeValue(attrSpec, attrVal);
-								}
-							}
-							else
-							{
-								if ( (string.IsNullOrEmpty(anOldVal)) && (attrVal[0] != '<') && (!(string.IsNullOrEmpty(aNewVal))) &&
-								     (CXIOUtils.IsPathASubPathOf(attrVal, aNewVal, true)))
-								{
-									attrVal = attrVal.Replace(aNewVal, currPathAlias);
-									aCmp.setXmlAttributeValue(attrSpec, attrVal);
-								}
+								aCmp.setXmlAttributeValue(attrSpec, newAttrVal);
 							}
 						}
 					}
@@ -285,8 +339,14 @@
 					}
 					else
 					{
-						// Other property changes, such as the alias id, only repaint the start
-						// window. Existing "<id>" references are not renamed here.
+						if ( (aMemberSpec.Name == @"id") && (proj.MementoHolder.Enabled) )
+						{
+							// Existing "<id>" references follow the new id. As for the alias value,
+							// the rewrites are gathered into one recording.
+							proj.MementoHolder.StartRecording(this);	// Don't record single property changes.
+							this.SyncPathsWithAliasId(oldValue as string, newValue as string);
+						}
+						// Any other property change only repaints the start window.
 						CXWinApplication.CurrentApplication.StartWindow.Invalidate(true);
 					}
 				}
@@ -297,7 +357,8 @@
 			{
 				// Uses the same conditions as the start so StopRecording pairs with StartRecording
 				// even if the sync or the base call throws.
-				if ( (proj != null) && (proj.MementoHolder.Enabled) && (aMemberSpec.Name == @"pathAlias") )
+				if ( (proj != null) && (proj.MementoHolder.Enabled) &&
+				     ((aMemberSpec.Name == @"pathAlias") || (aMemberSpec.Name == @"id")) )
 				{
 					proj.MementoHolder.StopRecording(this);	// Don't record single property changes.
 				}
